A plug-in can only be asked about replace restrictions one file at a time, and each caller has to remember that both null and an empty string mean "no restriction". Anyone checking a set of files must repeat that loop and that test. Callers should be able to ask a handler about several files at once and get back only the restricted ones with their messages, without existing plug-ins having to change.

GetReplaceFileRestriction takes one fullFileName and returns a string, and its comment says that null or an empty string means no restriction exists. That is workable for a single file, but the rule lives only in the comment. Whoever wants to check a selection of files has to write the loop, remember both "nothing" values and keep track of which message belongs to which file. A caller that tests only against null would treat an empty string as a restriction and show the user a blank reason.

The obvious place for a multi-file question is the interface itself, but a new member there would force every plug-in to implement it. ReplaceExtHandler implements this interface today, and custom plug-ins probably do too, so they would stop compiling. A default body on the interface member would avoid that only on newer language and runtime versions, and I cannot assume those. A derived interface would leave callers testing for which kind of handler they hold. The answer can be worked out entirely from the existing single-file call, so an extension method, GetReplaceFileRestrictions, in a static class beside the interface is enough. It works for any handler, and no plug-in has to do anything.

For the result I prefer a list of pairs, file name as key and message as value, over a dictionary. A dictionary would need a decision on whether paths that differ only in case are the same file, and adding the same path twice would throw. A list keeps the order in which the files are passed, which suits showing messages to a user, and a repeated name simply gives a repeated entry. Since the handler is asked once for every name, the cost is the same as a hand-written loop. If the handler throws, the exception reaches the caller, just as it does from a direct call.

Take three files: for a.ipt the handler returns null, for b.ipt it returns "Locked by design", and for c.ipt it returns an empty string. Today the caller makes three calls, receives those three strings and has to sort out that only the second one matters. With the new method a single call returns a list with one pair, b.ipt and "Locked by design". If only a.ipt and c.ipt are passed, the list is empty and never null, so checking Count is enough to know that the replace may go ahead as far as this handler is concerned.

The signature of GetReplaceFileRestriction and its meaning stay as they are; its comment only gains a pointer to the multi-file form so that people find it. A test with a small stub handler should pin down that null and empty results are both left out, that restricted files come back in input order with their own message, that a repeated name gives two entries, and that an empty input gives an empty list without the handler being asked at all.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Retrieves the restriction message for the application type for the file given at a particular 
         /// level.  If null or empty string is returned then no resrictions exist for the Plugin for the operation.
+        /// To check several files in one call, use
+        /// <see cref="ReplaceExtensionHandlerExtensions.GetReplaceFileRestrictions"/>.
         /// </summary>
         string GetReplaceFileRestriction(string fullFileName);
 
@@ -90,4 +92,33 @@
         /// </summary>
         void PreDownload(FileResolutionSettings resolveSettings, Dictionary<string, string> virtualToLocalPathMap);
     }
+
+    /// <summary>
+    /// Helpers for callers of IReplaceExtensionHandler.  Plug-ins do not need to implement anything for these.
+    /// </summary>
+    public static class ReplaceExtensionHandlerExtensions
+    {
+        /// <summary>
+        /// Retrieves the restriction messages for several files.  The handler is asked once for each file name.
+        /// </summary>
+        /// <returns>
+        /// One entry (file name, restriction message) for each restricted file, in the order the files were given.
+        /// Files without a restriction are left out, so the list is empty if all of the files can be replaced.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetReplaceFileRestrictions(
+            this IReplaceExtensionHandler handler, IEnumerable<string> fullFileNames)
+        {
+            List<KeyValuePair<string, string>> restrictions = new List<KeyValuePair<string, string>>();
+            foreach (string fullFileName in fullFileNames)
+            {
+                // Null and empty string both mean that no restriction exists.
+                string restriction = handler.GetReplaceFileRestriction(fullFileName);
+                if (!string.IsNullOrEmpty(restriction))
+                {
+                    restrictions.Add(new KeyValuePair<string, string>(fullFileName, restriction));
+                }
+            }
+            return restrictions;
+        }
+    }
 }
